The profile page works out which home pages a user may pick, based on their feature access, but the profile controller has nothing that takes a choice and stores it. It only fills in or corrects a page by itself.

Please let the signed-in user save a preferred home page by posting `homePage` to `MyProfile/UpdateHomePage`, then return them to the profile. Only a page the user is currently offered may be stored; an empty, unknown or unavailable choice must leave the saved one alone. The choices shown on the profile, their order and their texts must stay as they are.

The header comment says this controller lets the user view and change a preferred home page, but what it describes is narrower: a method that builds the choices and may save a corrected page. That is the system choosing, not the user. The place where a personal details post ends and the password page begins is where I would expect a matching post for the home page, and there is none. Another endpoint may accept the setting, which still has to be checked, but the profile should be able to store what it offers.

The main difficulty is not the save but deciding what may be saved. At present the rule for what a user is offered is woven into the building of `SelectListItem` objects: Dashboard is added inside the test for `FeatureCode.Start`, DataEntry inside the test on `FeatureCodeHelper.DataEntryAreaFeatures`, and CurrentDataSet, Datasets and Favourites are added without a test. A post action cannot ask that code a plain question such as whether DataEntry is allowed for this user.

I could call `PopulateDropdownAsync` from the new action and look for a matching item, but that method takes the settings object and can write to the repository when the saved page is missing or no longer offered. A post that chooses Favourites could then first store Dashboard or Datasets and store Favourites a moment later. Using a method with that side effect as a validity check is awkward, and comparing display items by string is a roundabout way to compare enum values.

Repeating the two feature tests inside the action is the other obvious route. It is short, but the dropdown and the save would then each hold their own copy of the rule, and the first person to add a home page or change its required feature would have to remember both. So I move the rule into one private method, `GetOfferedHomePagesAsync`, which returns a plain `List<HomePage>` in display order. The dropdown turns that list into items, and the action checks membership in it.

The action takes a nullable `HomePage`, so a missing or unreadable value arrives as null instead of quietly becoming the enum's default member. It saves only when there is a value and the offered list contains it. It loads the settings through the same repository call with the same update parameters that this controller already uses, sets only `HomePage`, and writes the object back, so it does not itself assign any other personal setting. It then redirects to Index, as the personal details post does.

Take a user with Start access who lacks one of the data-entry features and has Dashboard saved. The present lines give that user Dashboard, CurrentDataSet, Datasets and Favourites, in that order, and the new lines give the same four. Posting `homePage=Favourites` has no action to receive it here today; with the change, Favourites is in the list, is stored, and is the selected item when the profile loads again. Posting `homePage=DataEntry` is outside the list, so nothing is written and Dashboard stays.

A refused choice gives no message. The action redirects, and the profile shows whatever is actually saved. A text would need a new translation entry and somewhere in the view to show it, which is more than this needs, since a normal user picks from the offered list and would hit this only if access changed between loading the page and posting. The page that renders the list probably also needs a form that posts a field named `homePage`; that markup is separate work.

The dropdown should otherwise behave as before. Each item still gets its text from `TranslateAndFill(true)` on the enum name and its value from the same name, so the string matching further down keeps working. The branch that depended on Start access now asks whether Dashboard is in the offered list, which is equivalent, because Dashboard enters the list only under that test. One detail of timing does move: both feature checks now finish before a missing home page is filled in with Dashboard, where previously the data-entry check came after that step. If that check throws, the default is therefore not stored, which seems harmless to me.

Tests should pin down the save first: an offered page results in one update carrying that page, followed by a redirect to Index. Then the refusals: null, Dashboard without Start access, and DataEntry without the data-entry features should each redirect without any update. The three pages that need no feature should be accepted even for a user who has neither kind of access.

The dropdown needs its own cases, because its list is now built differently. With both kinds of access the order should be Dashboard, DataEntry, CurrentDataSet, Datasets, Favourites; with neither, just the last three. I would also keep a case with no saved page and Start access, expecting Dashboard to be stored and selected. The header comment gains a sentence about the new action, so that the overview covers how a chosen page gets saved.

@@ -2,7 +2,8 @@
  * Lets the signed-in user view and change their own profile: personal details, password and
  * preferred home page. IndexAsync loads the user's personal settings and passes them to
  * PopulateDropdownAsync. That method builds the home page choices from the user's feature access
- * and may save a corrected home page back to the repository. Personal details are copied from the
+ * and may save a corrected home page back to the repository. UpdateHomePageAsync saves the page the
+ * user picks, as long as it is one of those choices. Personal details are copied from the
  * form onto the user taken from the principalities, then saved through the user manager. Password
  * pages open only under SQL authentication, and the change action checks the three fields, their
  * match and the password rules before asking the user manager to make the change.
@@ -111,6 +112,25 @@
             return RedirectToAction("Index");
         }
 
+        [HttpPost("UpdateHomePage")]
+        public async Task<ActionResult> UpdateHomePageAsync(HomePage? homePage)
+        {
+            var userPrincipalities = UserPrincipalityFactory.GetPrincipalities();
+            var offeredHomePages = await GetOfferedHomePagesAsync(userPrincipalities).ConfigureAwait(false);
+
+            // A missing, unknown or unavailable page is ignored, and the saved one is kept. The
+            // profile page then shows what is actually stored.
+            if (homePage.HasValue && offeredHomePages.Contains(homePage.Value))
+            {
+                var settings = await _userPersonalSettingsRepository.GetAsync(userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
+
+                settings.HomePage = homePage;
+                await _userPersonalSettingsRepository.UpdateAsync(settings, userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
+            }
+
+            return RedirectToAction("Index");
+        }
+
         [Route("ChangePassword")]
         public ActionResult ChangePassword()
         {
@@ -188,14 +208,17 @@
             // A local copy is kept so that the final match uses Dashboard once it is set below.
             var homePage = settings.HomePage;
             var listItems = new List<SelectListItem>();
-            var fromPassthrough = userPrincipalities.FromPassthrough();
-            var userFeatureAccess = await _featureCheckManager.GetUserFeatureAccessAsync(userPrincipalities).ConfigureAwait(false);
+            var offeredHomePages = await GetOfferedHomePagesAsync(userPrincipalities).ConfigureAwait(false);
             var setHomeToDatasets = false;
 
-            if (userFeatureAccess.HasAccessTo(FeatureCode.Start, fromPassthrough))
-            {
-                listItems.Add(new SelectListItem { Text = HomePage.Dashboard.ToString().TranslateAndFill(true), Value = HomePage.Dashboard.ToString() });
-
+            foreach (var offeredHomePage in offeredHomePages)
+            {
+                listItems.Add(new SelectListItem { Text = offeredHomePage.ToString().TranslateAndFill(true), Value = offeredHomePage.ToString() });
+            }
+
+            // Dashboard is offered only with Start access.
+            if (offeredHomePages.Contains(HomePage.Dashboard))
+            {
                 // A user with Start access and no saved page gets Dashboard, saved at once.
                 // Dashboard is then in the list, so the Datasets fallback below is skipped.
                 if (!homePage.HasValue)
@@ -216,15 +239,6 @@
                 }
             }
 
-            if (await _featureCheckManager.HasAccessAsync(userPrincipalities, BooleanCondition.And, FeatureCodeHelper.DataEntryAreaFeatures).ConfigureAwait(false))
-            {
-                listItems.Add(new SelectListItem { Text = HomePage.DataEntry.ToString().TranslateAndFill(true), Value = HomePage.DataEntry.ToString() });
-            }
-
-            listItems.Add(new SelectListItem { Text = HomePage.CurrentDataSet.ToString().TranslateAndFill(true), Value = HomePage.CurrentDataSet.ToString() });
-            listItems.Add(new SelectListItem { Text = HomePage.Datasets.ToString().TranslateAndFill(true), Value = HomePage.Datasets.ToString() });
-            listItems.Add(new SelectListItem { Text = HomePage.Favourites.ToString().TranslateAndFill(true), Value = HomePage.Favourites.ToString() });
-
             // Matching is by enum name string, and each option has a distinct value, so Single
             // finds exactly one. For example, a saved DataEntry for a user who lacks a data-entry
             // feature matches nothing and falls back.
@@ -248,5 +262,29 @@
 
             return listItems;
         }
+
+        /// <summary>
+        /// The home pages the user may choose, in display order. The dropdown and
+        /// UpdateHomePageAsync both use it, so only a page that is offered can be saved.
+        /// </summary>
+        private async Task<List<HomePage>> GetOfferedHomePagesAsync(UserPrincipalities userPrincipalities)
+        {
+            var homePages = new List<HomePage>();
+            var userFeatureAccess = await _featureCheckManager.GetUserFeatureAccessAsync(userPrincipalities).ConfigureAwait(false);
+
+            if (userFeatureAccess.HasAccessTo(FeatureCode.Start, userPrincipalities.FromPassthrough()))
+            {
+                homePages.Add(HomePage.Dashboard);
+            }
+
+            if (await _featureCheckManager.HasAccessAsync(userPrincipalities, BooleanCondition.And, FeatureCodeHelper.DataEntryAreaFeatures).ConfigureAwait(false))
+            {
+                homePages.Add(HomePage.DataEntry);
+            }
+
+            homePages.AddRange(new[] { HomePage.CurrentDataSet, HomePage.Datasets, HomePage.Favourites });
+
+            return homePages;
+        }
     }
 }
